The AOI general page can be opened with several prebuilt AOIs at once, but it shows only the first and ignores the rest. Its duplicate name check looks only at AOIs the parent instance already holds. Two AOIs handed over together with the same name under the same instance therefore pass, and the user gets no hint of the clash. Validation should report the existing duplicate name error when the shown AOI shares its exact name and parent instance with another AOI from the same set. Same names under different instances must stay allowed.

Initialize walks the given set and keeps one raw IPCatAOI and one IPCatAOIWrapper, the first of each kind. A second wrapper matches none of the conditions in the loop as long as no raw AOI has been found, so it is stepped over and nothing remembers that it was there. The page then shows the first wrapper in m_oPropertyGrid and stores it in m_ipCDBWrapper, and from that point on the page knows of just that one AOI.

The duplicate check in ValidateForm takes the ParentInstance of the shown wrapper and asks it for an AOI through GetAOIByName. That question covers only what the instance can already find by name. A wrapper that came in the same set and is still waiting to be stored is probably unknown to the instance, so the lookup returns null for its name and the check adds no error.

Take a set with two prebuilt wrappers, A and B, both named "North" and both with the same parent instance, which holds no AOI of that name. Today A is shown, B is dropped, GetAOIByName("North") gives null and the duplicate branch stays silent. With the change, B is remembered, the comparison finds the same instance and the same name, and PCatEntryDuplicateName is added with the error severity already used there.

The user has no way to spot this alone, because only A is in the grid. The clash probably surfaces later, when the second AOI is stored, and by then the page that could have fixed the name is no longer in front of anyone. The page already receives every object it needs to answer the question, so this is the right place to ask it.

I keep the further wrappers themselves and not a list of their names. The names are then read each time ValidateForm runs, so if another part of the program renames B to "South" between two validations, the next check on A sees the new name and passes. Copying strings in Initialize would be slightly simpler, but it would report a clash that has already been resolved, or miss one that has just appeared.

The wrappers are gathered in a local list while the loop runs and reach the field only inside the branch that also sets m_ipCDBWrapper. That matters when a set holds both a raw AOI and a wrapper, or neither: no branch runs, and the page keeps its earlier wrapper. If I filled the field directly in the loop, the earlier AOI would afterwards be compared with wrappers from a set the page did not accept.

The raw AOI branch needs the assignment as well. It runs only when no wrapper was found, so the local list is empty at that point, and handing it over clears whatever an earlier call left behind. Without that, a page first opened with A and B and then reused for a stored AOI would still hold B, which belongs to a different selection.

The new condition in the loop sits after the one that breaks once both kinds are held, so the stopping rule is untouched. A wrapper reaches it only when a first wrapper is already held and no raw AOI is. The choice of which item gets shown does not move either, because the first two conditions still come first and read the same.

For the parent I compare references between the two ParentInstance values. The same name under two different instances is legitimate, since the existing lookup is also limited to one instance, so with B under another instance "North" has to pass. I expect one catalog instance to come back as one managed object, though that still has to be checked against the wrappers. If it did not hold, a clash would be missed as it is today, and no false error would appear.

For the name I use an ordinal comparison. GetAOIByName may well ignore case, but nothing here settles that, and rejecting "north" beside "North" when the catalog accepts both would block valid input. An exact match is a clash under either rule. If the lookup turns out to ignore case, the comparison can follow it in one spot.

Two small cases need care inside the comparison. The set might contain the shown wrapper a second time, and comparing it with itself would always report a duplicate, so that reference is skipped. Another wrapper may also have no name yet; string.Equals accepts a null on either side, and an unnamed neighbour simply does not match a shown name such as "North".

A shown wrapper without a parent instance still passes the duplicate check, because the new comparison stays inside the existing null test. I considered matching wrappers that both lack a parent, but without an instance there is no scope in which the names would have to differ. Joining the two conditions with a logical or also means that a name clashing both ways gives a single error, and the stored lookup is still made first.

I reuse the existing duplicate message instead of adding a text of its own. It describes the situation well enough, and a new message would need an entry in the localized resources. Showing all the wrappers in the grid would be another way to expose the clash, but the page is built around one wrapper in one field, so that would be a much larger change than the check calls for.

A test should pin down the pair from the example, then the same pair under different instances, then with B renamed to "South" after Initialize, where no duplicate error may remain. It should also open the page with the pair and again with a raw AOI to show that the old neighbour is forgotten, and pass one wrapper alone to show that it never clashes with itself. The comments that describe the loop, the kept values and the scope of the duplicate search have to say the new thing too.

@@ -3,10 +3,13 @@
  * looks through the given set for a raw IPCatAOI or a prebuilt IPCatAOIWrapper. It stores the
  * chosen wrapper in the inherited m_ipCDBWrapper field and shows it in m_oPropertyGrid.
  * ValidateForm reads that same field, so it has nothing to check until Initialize has taken one of
- * its two branches. Exceptions in both methods go to ExceptionHandler under this type's namespace
- * and are not rethrown.
+ * its two branches. Further wrappers in the set are not shown. They are kept in
+ * m_oOtherAOIWrappers, and ValidateForm compares their names with the name of the shown one.
+ * Exceptions in both methods go to ExceptionHandler under this type's namespace and are not
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
@@ -25,6 +28,13 @@
     public class GeneralAOIPropertyPageForm : BasePNGridPropertyPageForm
 	{
         /// <summary>
+        /// The wrappers that came in the same set as the shown one but are not shown themselves.
+        /// The wrappers are kept rather than their names, so that each validation reads the
+        /// names as they are at that moment. Always replaced together with m_ipCDBWrapper.
+        /// </summary>
+        private List<IPCatAOIWrapper> m_oOtherAOIWrappers=new List<IPCatAOIWrapper>();
+
+        /// <summary>
         /// Applies the localized resources stored under "$this" and sets the control name. Layout
         /// is suspended on the inherited group box and on the form so the changes land together,
         /// and ResumeLayout(false) skips an immediate layout pass.
@@ -59,9 +69,12 @@
                     //match the set of objects with one of the acceptable types
                     IPCatAOI ipTreeAOI=null;
                     IPCatAOIWrapper ipGridAIO=null;
+                    //wrappers that follow the first one, needed for the duplicate name check
+                    List<IPCatAOIWrapper> oOtherWrappers=new List<IPCatAOIWrapper>();
 
                     // Reset makes Next start at the first element. The loop keeps the first item
-                    // of each kind and stops at the next item once both kinds are held.
+                    // of each kind and stops at the next item once both kinds are held. Until
+                    // then, every wrapper after the first one is collected in oOtherWrappers.
                     ipObjects.Reset();
                     object lItem=ipObjects.Next();
                     while (lItem!=null)
@@ -73,20 +86,26 @@
                             ipGridAIO=lItem as IPCatAOIWrapper;
                         else if (ipTreeAOI!=null && ipGridAIO!=null)
                             break;
+                        else if (lItem is IPCatAOIWrapper)
+                            oOtherWrappers.Add(lItem as IPCatAOIWrapper);
                         lItem=ipObjects.Next();
                     }
                     // A prebuilt wrapper is shown as it is and marks the page dirty. If both kinds
-                    // or neither were found, no branch runs, so the grid and m_ipCDBWrapper keep
-                    // their earlier values.
+                    // or neither were found, no branch runs, so the grid, m_ipCDBWrapper and
+                    // m_oOtherAOIWrappers keep their earlier values.
                     if (ipTreeAOI==null && ipGridAIO!=null)
                     {
                         SetDirty();
                         m_ipCDBWrapper = ipGridAIO as ICDBWrapper;
+                        m_oOtherAOIWrappers = oOtherWrappers;
                         m_oPropertyGrid.SelectedObject = m_ipCDBWrapper;
                     }    
                     else if (ipTreeAOI!=null && ipGridAIO==null)
                     {
                         m_ipCDBWrapper=new ProductCatalogAOIWrapper();
+                        // No wrapper was found here, so the list is empty and drops the wrappers
+                        // left by an earlier call.
+                        m_oOtherAOIWrappers=oOtherWrappers;
                         m_ipCDBWrapper.Initialize(ipTreeAOI);
                         
                         // Editability comes from the series above the AOI, reached through its
@@ -135,15 +154,17 @@
                         }
                         else
                         {
-                            // Duplicates are searched only among the AOIs of the wrapper's parent
-                            // instance, and a null parent lets the name pass. Example: the name
-                            // "North", when the instance already holds an AOI found by that name,
-                            // adds PCatEntryDuplicateName.
+                            // Duplicates are searched among the AOIs of the wrapper's parent
+                            // instance and among the other wrappers of the set that have the same
+                            // parent. A null parent lets the name pass. Example: the name "North"
+                            // adds PCatEntryDuplicateName when the instance already holds an AOI
+                            // found by that name, or when another wrapper for the same instance
+                            // is named "North" too. Both together still add a single error.
                             IPCatInstance ipInstance=(ipEntryWrapper as IPCatAOIWrapper).ParentInstance;
                             if (ipInstance!=null)
                             {
                                 IPCatAOI ipAOI=ipInstance.GetAOIByName(ipEntryWrapper.Name);
-                                if (ipAOI != null)
+                                if (ipAOI != null || IsNameUsedByOtherWrapper(ipInstance, ipEntryWrapper.Name))
                                 {
                                     AddError(FrameworkDesktop.PCatEntryDuplicateName, pltsEnumErrorType.error);
                                 }
@@ -158,5 +179,32 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Tells whether another wrapper of the set given to Initialize has the same name under
+        /// the same parent instance as the shown one.
+        /// </summary>
+        /// <param name="ipInstance">The parent instance of the shown wrapper.</param>
+        /// <param name="sName">The name of the shown wrapper.</param>
+        /// <returns>True if the name is used by another wrapper, false otherwise.</returns>
+        private bool IsNameUsedByOtherWrapper(IPCatInstance ipInstance, string sName)
+        {
+            foreach (IPCatAOIWrapper ipOtherAOI in m_oOtherAOIWrappers)
+            {
+                // The shown wrapper must not clash with itself if the set holds it twice.
+                if (object.ReferenceEquals(ipOtherAOI, m_ipCDBWrapper))
+                    continue;
+
+                // The same name is allowed under a different instance.
+                if (!object.ReferenceEquals(ipOtherAOI.ParentInstance, ipInstance))
+                    continue;
+
+                // Only an exact match counts, so names that differ in case are not reported here.
+                IPCatEntryWrapper ipOtherEntry=ipOtherAOI as IPCatEntryWrapper;
+                if (ipOtherEntry!=null && string.Equals(ipOtherEntry.Name, sName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
